The updater copies the new executable straight over the old one, with no copy of the old file kept anywhere. If that overwrite fails partway, for example because the disk fills up or a scanner grabs the file mid-write, the user can be left with a damaged original and only the fallback copy on the desktop. Before overwriting, the updater should keep a copy of the previous version. If automatic replacement ultimately fails, it should put the original back. If it cannot, it should tell the user where the copy is. Once the update has launched, the copy is no longer needed and should be removed.

The updater waits for the old process, sleeps briefly, then tries up to 40 times to run `File.Copy(newExe, oldExe, true)`, clearing the read-only attribute first. If every attempt fails, `lastError` stays set. The fallback path then copies the new build to the desktop or local app data, tells the user, and launches that copy. If the copy succeeds, it launches `oldExe` and calls `Cleanup`, which deletes the downloaded file and the updater itself. At no point does anything preserve the bytes that were in `oldExe` before the first copy attempt.

That matters because the 40 attempts are not all equal. Some failures happen before anything is written, such as an access-denied in a protected folder or a sharing violation. Others happen after the destination has been opened for writing, such as a full disk, an I/O error, or a file grabbed by another process partway through. An overwriting copy that dies partway can leave a truncated destination. On Windows it can also leave a destination already extended to full size but only partly filled. In that case the fallback still hands the user a working copy on the desktop, but the shortcut they normally use now points at a broken file. Nothing in the current code can undo that.

So the feature is a rollback copy. After the wait and the 350 ms pause, and before the retry loop, I take a copy of `oldExe`. If the loop ends with `lastError` set, I try to put that copy back. If the update goes through and the new version launches, I delete the copy in `Cleanup` along with the downloaded file.

The first question is where the copy lives. The obvious spot is next to `oldExe`, say with a `.bak` suffix. But the existing Chinese comment in the fallback branch names an unwritable install folder as one of the reasons replacement fails. In that case a sibling backup would fail for the same reason. More to the point, that is exactly the case where the overwrite never started, so no backup is needed. I put the copy in `Path.GetTempPath()` instead, which is per-user and writable. I name it from the old file's base name plus the pid and `.bak`, so two updaters running at once for different processes cannot collide. For `oldExe = D:\Tools\box.exe` and `--pid 4812`, the copy becomes `%TEMP%\box.4812.bak`.

Taking the copy can fail, for example because the old file is missing or temp is full. That must not block the update. The helper returns null in that case and everything downstream treats null as "no rollback available". If `oldExe` does not exist at all, which the loop already tolerates, there is nothing to save and the result is also null. `File.Copy` carries attributes over, so a read-only `oldExe` would produce a read-only backup that `File.Delete` later refuses to remove. I call the existing `ClearReadOnly` on the backup right after creating it. I also call it before overwriting a stale backup of the same name.

Restoring is the subtle part. The most common failure is a file held by security software or Explorer. There the original is intact, and trying to copy the backup over it will fail for the same reason the update did. If I treated that as "restore failed, original may be damaged", I would scare users in the normal case. So the restore helper first checks whether `oldExe` already matches the backup. If it does, the original is untouched and the backup can be discarded.

I considered comparing only lengths, which is cheap, but that does not hold up. A copy that preallocates the destination and then dies leaves a file of the right length with the wrong contents. I compare the bytes instead. Executables here are a few megabytes, this runs only on the failure path, and reading a file that is locked against writing usually still works. If the contents differ, or `oldExe` is gone, I clear read-only and copy the backup back. I use a handful of attempts 250 ms apart, like the main loop but shorter, because the user is waiting for a message box.

The restore helper returns true when the backup is no longer needed: there was none, the original matched, or the restore succeeded. It returns false only when the original could not be confirmed intact and could not be restored. In the false case I keep the backup and add a short note with its path to whichever message the fallback branch shows. That covers the information box before launching the desktop copy, the `Fail` when that launch fails, and the final `Fail` when neither desktop nor local app data is writable. In the true case the note is an empty string, so those three messages read exactly as they do today.

`Cleanup` takes a third parameter, the backup to delete, or null. On the normal success path it receives the backup. On the fallback success path it receives the backup only when the restore helper said it was no longer needed. Deletion sits in its own try/catch before the self-delete, so a failure there cannot stop the updater from removing itself. `Cleanup` is private and its only callers are the two sites in `Main`, so the signature change stays inside the file.

There is one more visible difference. When the new version is in place but `Launch(oldExe)` fails, the updater currently tells the user to open `oldExe` by hand and exits without cleanup. I keep that behaviour, and when a backup exists I append its path to the message. A new build that will not start is the situation where the previous version is most worth having. I do not automatically roll back there, because a shell-execute failure says little about whether the new file is good. Silently reverting would hide a successful update.

Two runs show the difference. First, `--pid 4812 --old D:\Tools\box.exe --new D:\Tools\box.new.exe`, with `box.exe` locked by a scanner for the whole ten seconds. Today, all 40 attempts fail, the new build goes to the desktop, the user sees the "新版已经放到这里" box, and the desktop copy is launched. With the change, `%TEMP%\box.4812.bak` is taken first. After the loop, the byte comparison finds `box.exe` identical, so the helper returns true. The message box text is unchanged, and `Cleanup` deletes the downloaded file, the backup and the updater.

Second, the same arguments, but the copy dies halfway through with a full disk on every attempt. Today, `box.exe` stays half-written and the user is never told. With the change, the comparison fails, the backup is copied back, and `box.exe` is whole again before the desktop copy launches. If even that copy-back fails, the message box ends with "原程序可能已损坏，旧版备份在：" and the backup path, and the backup is left in place.

The header comment describes what `Cleanup` removes and the overall flow, so I update it to mention the backup and the rollback. A test harness would pin down four cases. The backup must exist in temp during the retry loop and be gone after a successful launch. A locked but unmodified `oldExe` must leave all fallback texts exactly as before and remove the backup. A deliberately truncated `oldExe` must be restored byte for byte. A read-only `oldExe` must still produce a backup that can be deleted.

@@ -1,10 +1,11 @@
 /*
  * Replaces a program's executable with a newly downloaded one and restarts it. Main reads the
  * --pid, --old and --new arguments and waits for that process to exit. It then retries copying the
- * new file over the old one. If every attempt fails, the new file is copied to the desktop or to a
- * local app-data folder, the user is told where, and that copy is launched instead. After a
- * successful launch, Cleanup removes the downloaded file and tries to delete this updater's own
- * executable.
+ * new file over the old one, after first keeping a copy of the old file in the temp folder. If every
+ * attempt fails, the old file is restored from that copy when it no longer matches it, the new file
+ * is copied to the desktop or to a local app-data folder, the user is told where, and that copy is
+ * launched instead. After a successful launch, Cleanup removes the downloaded file and the backup
+ * when it is no longer needed, and tries to delete this updater's own executable.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,10 @@
 
             Thread.Sleep(350);
 
+            // 覆盖前先备份旧版。File.Copy 覆盖途中失败（磁盘满、中途被锁）可能留下残缺的旧文件，
+            // 有了备份才能在自动替换失败时把原程序恢复原样。备份失败不阻止更新，只是无法回滚。
+            string backup = BackupOld(oldExe, pid);
+
             Exception lastError = null;
             // Up to 40 attempts 250 ms apart, roughly ten seconds, give a still-locked file time
             // to be released. lastError is reset on success, so the check below only sees a
@@ -83,37 +88,45 @@
                 // 自动替换失败（EXE 被安全软件/资源管理器锁住、Program Files 无写权限等）。
                 // 绝不能丢下用户：先把新版放到桌面（实在不行就放到 %LOCALAPPDATA%\Sylva工具箱），
                 // 然后弹窗说明路径，并直接为用户打开新版。
+                // 原文件若已被写坏，先用备份恢复；恢复不了就保留备份并在提示里告诉用户位置。
+                string keptBackup = RestoreBackup(backup, oldExe) ? null : backup;
+                string backupNote = keptBackup == null
+                    ? ""
+                    : "\n\n原程序可能已损坏，旧版备份在：\n" + keptBackup;
+
                 string fallback = TryCopyToDesktop(newExe);
                 if (fallback != null)
                 {
                     MessageBox.Show(
                         "自动替换原文件失败，新版已经放到这里：\n\n" + fallback +
-                        "\n\n现在为你打开新版。以后请直接使用这个文件。",
+                        "\n\n现在为你打开新版。以后请直接使用这个文件。" + backupNote,
                         "Sylva工具箱更新",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
                     if (!Launch(fallback))
                     {
-                        Fail("新版已经放到桌面，但自动打开失败。\n\n请手动双击：\n" + fallback);
+                        Fail("新版已经放到桌面，但自动打开失败。\n\n请手动双击：\n" + fallback + backupNote);
                         return;
                     }
-                    Cleanup(newExe, fallback);
+                    Cleanup(newExe, fallback, keptBackup == null ? backup : null);
                     return;
                 }
 
                 Fail("自动更新失败：\n" + lastError.Message +
                      "\n\n新版文件在：\n" + newExe +
-                     "\n\n桌面也无法写入，请手动把这个文件复制到可写目录后运行。");
+                     "\n\n桌面也无法写入，请手动把这个文件复制到可写目录后运行。" + backupNote);
                 return;
             }
 
             if (!Launch(oldExe))
             {
-                Fail("新版本已替换，但启动失败。\n\n请手动打开：\n" + oldExe);
+                // 新版打不开时保留旧版备份，方便用户手动换回。
+                Fail("新版本已替换，但启动失败。\n\n请手动打开：\n" + oldExe +
+                     (backup != null ? "\n\n旧版备份在：\n" + backup : ""));
                 return;
             }
 
-            Cleanup(newExe, oldExe);
+            Cleanup(newExe, oldExe, backup);
         }
 
         private static void ClearReadOnly(string path)
@@ -125,6 +138,68 @@
                     File.SetAttributes(path, attr & ~FileAttributes.ReadOnly);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 把旧版复制到临时目录作为备份（安装目录可能不可写，所以不放在旧版旁边）。
+        /// 旧版不存在或复制失败时返回 null，表示无法回滚。
+        /// </summary>
+        private static string BackupOld(string oldExe, int pid)
+        {
+            try
+            {
+                if (!File.Exists(oldExe)) return null;
+                string path = Path.Combine(Path.GetTempPath(),
+                    Path.GetFileNameWithoutExtension(oldExe) + "." + pid + ".bak");
+                if (File.Exists(path)) ClearReadOnly(path);
+                File.Copy(oldExe, path, true);
+                // File.Copy 会带上只读属性，去掉它以免之后删不掉备份。
+                ClearReadOnly(path);
+                return path;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// 自动替换失败后把旧版恢复到原位置。原文件与备份内容相同时视为未被改动，不再复制。
+        /// 返回 true 表示备份已不再需要（没有备份、原文件完好或已恢复）；false 表示恢复失败，应保留备份。
+        /// </summary>
+        private static bool RestoreBackup(string backup, string oldExe)
+        {
+            if (backup == null || !File.Exists(backup)) return true;
+
+            for (int attempt = 0; attempt < 8; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(oldExe))
+                    {
+                        if (SameContent(oldExe, backup)) return true;
+                        ClearReadOnly(oldExe);
+                    }
+                    File.Copy(backup, oldExe, true);
+                    return true;
+                }
+                catch
+                {
+                    Thread.Sleep(250);
+                }
+            }
+            return false;
+        }
+
+        private static bool SameContent(string a, string b)
+        {
+            // 只比长度不够：覆盖中途失败可能留下长度正确但内容不全的文件。
+            if (new FileInfo(a).Length != new FileInfo(b).Length) return false;
+            byte[] x = File.ReadAllBytes(a);
+            byte[] y = File.ReadAllBytes(b);
+            if (x.Length != y.Length) return false;
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (x[i] != y[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>把新版放到桌面；桌面不可写则退到 %LOCALAPPDATA%\Sylva工具箱。返回实际路径或 null。</summary>
@@ -183,7 +258,7 @@
             catch { return false; }
         }
 
-        private static void Cleanup(string newExe, string launchedExe)
+        private static void Cleanup(string newExe, string launchedExe, string backup)
         {
             try
             {
@@ -192,6 +267,12 @@
                     File.Delete(newExe);
             }
             catch { }
+            // 已确认不再需要的旧版备份；传 null 表示要保留。删除失败不影响后续清理。
+            if (backup != null)
+            {
+                try { File.Delete(backup); }
+                catch { }
+            }
             // Deletes this updater's own executable; any exception is ignored.
             try { File.Delete(Application.ExecutablePath); }
             catch { }
